Setting a denotation's content by text gives too little to go on when something goes wrong. If the text is not found, the error does not say which text was sought. If it occurs several times, the denotation silently binds to the first place, which may not be the one meant. Deleting the last text range also makes the ontology text editable again without a sign.

Please make the not-found error show the text sought, shortened if long, and report ambiguous bindings and the return to read-write in the application's trace output. Which range is bound must not change.

The Content setter asks FindFirstOccurrence for a range, throws a SemanticsException if that range is empty, and otherwise stores it. Two things get lost there. The exception carries a fixed sentence with nothing about the value that failed, and a successful search says nothing about whether the match was the only one. DeleteImpl has a similar quiet spot: when AreThereTextRanges returns false it calls MakeTextContextReadWrite, a change that affects the whole ontology, and leaves no record of which deletion caused it.

For the exception I keep the existing sentence as the opening of the message and append the length of the text and an excerpt. Anyone who recognises the error by how it starts still can, though a comparison against the whole message would no longer match, and that is worth checking for. I leave the denotation's Key out of it. Ontology code creates denotations straight from a content string, so a failure there probably happens before the object is of any use, and a key for something that never came to exist would mislead.

The excerpt stops at 60 characters, because a denotation can probably cover a whole paragraph. It also writes carriage returns and line feeds as visible escapes. Flattening them to spaces would be simpler, but a line-ending mismatch is exactly the sort of failure that looks impossible when the text is printed plainly. With content holding "one", a CR LF pair and "two", a search for the same words joined by a bare LF fails if matching is exact. The new message gives 7 characters and shows the single \n, which points at the cause.

For ambiguity, refusing the text or choosing another occurrence would change behaviour that callers depend on, so I only report it. Take the content "The cat saw the cat." and the value "cat". Today the setter binds to the first "cat" and says nothing. With the change it binds to the same range, then writes a warning that the text occurs 2 times and that the first occurrence is used. With "dog" today's message is just "The text cannot be found in the ontology content."; the new one continues with "Text sought (3 characters): "dog"".

The count is a plain ordinal IndexOf loop that moves on one character after each hit, so overlapping matches count as well: "aa" in "aaa" gives 2, which is right, since both are places the text could bind to. The step is safe as long as the value is not empty, because a match of at least one character keeps the next start index within the string. FindFirstOccurrence takes a false flag that is probably about case. If it matches more loosely than ordinal comparison, the count could come out low and a warning could be missed, but the binding would not be affected. That flag still has to be checked.

I use the platform's Trace class rather than a logger handed in from outside, since nothing in these lines offers one and adding it would reach into the constructors. The counting method is marked Conditional on TRACE, so a build without that symbol skips the extra pass over the text entirely. With the symbol defined, each assignment by text costs one more scan, which seems acceptable next to the search already made. The warning uses only Key, the value itself and its count in the owner's text, because the setter may run while the object is still being built.

I do not trace assignments to Range. The ontology shifts every affected denotation's range when text moves, and a line for each would bury the few messages that matter. In DeleteImpl the information line comes after MakeTextContextReadWrite, so it is written only once that call has returned.

A test should attach a trace listener and pin down that a repeated text gives one warning with the right count and still binds to the first occurrence, and that a unique text gives none. It should check that a missing text throws with the excerpt in the message, that 60 characters appear whole while 61 are cut and end in three dots, and that only the deletion leaving no text ranges reports the return to read-write.

@@ -3,8 +3,10 @@
  * from an explicit range or from a content string, which is resolved to the first place that text
  * occurs in the ontology content. Reading Content slices the text by the stored range, so only the
  * range is kept. On deletion, once the ontology has no text ranges left, its text content becomes
- * read-write again.
+ * read-write again. Ambiguous content strings and the return to read-write are reported through
+ * the trace listeners.
  */
+using System.Diagnostics;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 
@@ -14,6 +16,9 @@
     {
         private TextRange m_trRange;
         private Concept m_conTarget;
+
+        // Longest piece of content text, in characters, that is quoted in a diagnostic message.
+        private const int MaxExcerptLength = 60;
 
         internal Denotation(Ontology onOwner, int iId, string strIdentifier, TextRange tr, Concept conTarget) : base(onOwner, iId, strIdentifier)
         {
@@ -49,9 +54,11 @@
 
                 // An empty range means no match; the setter throws and the previous Range is kept.
                 if (tr.IsEmpty)
-                    throw new SemanticsException("The text cannot be found in the ontology content.");
+                    throw new SemanticsException("The text cannot be found in the ontology content. "
+                        + $"Text sought ({value.Length} characters): \"{GetExcerpt(value)}\"");
 
                 Range = tr;
+                TraceAmbiguousContent(value);
             }
         }
 
@@ -84,7 +91,35 @@
             // After this removal, if no text ranges remain in the ontology, its text content is
             // switched back to read-write.
             if (!Owner.AreThereTextRanges())
+            {
                 Owner.MakeTextContextReadWrite();
+                Trace.TraceInformation($"Denotation {Key}: no text ranges are left after its deletion; the ontology content is read-write again.");
+            }
+        }
+
+        // Warns when the text occurs more than once, since only its first occurrence is bound.
+        // Overlapping occurrences count too, as each is a place the text could have been bound to.
+        [Conditional("TRACE")]
+        private void TraceAmbiguousContent(string strContent)
+        {
+            string strText = Owner.TextContent.Text;
+            int iCount = 0;
+            int iPos = strText.IndexOf(strContent, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                iCount++;
+                iPos = strText.IndexOf(strContent, iPos + 1, StringComparison.Ordinal);
+            }
+
+            if (iCount > 1)
+                Trace.TraceWarning($"Denotation {Key}: the text \"{GetExcerpt(strContent)}\" occurs {iCount} times in the ontology content; the first occurrence is used.");
+        }
+
+        // Shortens long text and makes line breaks visible, so that a mismatch in them can be seen.
+        private static string GetExcerpt(string strText)
+        {
+            string strExcerpt = strText.Length > MaxExcerptLength ? strText.Substring(0, MaxExcerptLength) + "..." : strText;
+            return strExcerpt.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
